The PDF button prints the empty template for a saved permit form whenever the user's temporary folder holds no working copy, even though the filled-in Word document is stored with the record. The PDF should show the stored document in that case, and the blank template only when the record has none. A working copy already in the folder must still win, since it may hold edits that are not saved yet. Opening a stored document for editing should also stop starting a hidden Word that nothing closes. Today a user can print a blank form believing it is the real one.

The form has two ways to look at the Word document of a record. buttonX2_Click opens it for editing and buttonX1_Click turns it into a PDF. They should agree on which document belongs to the record, and they do not. The editing handler knows three sources: the working copy in the user's temporary folder, the bytes in FileWord, and the template. The PDF handler checks only whether the working copy exists, and otherwise stays with the blank template.

That gap matters because the working copy is short-lived. The header comment says that Save uploads the .docx into FileWord and that Reset empties the folder. A save is probably followed by a Reset, so the usual state of a saved record is exactly the one the PDF handler gets wrong: the document is in the database and the folder is empty. The PDF then looks like a valid form but carries none of what the user typed, and nothing warns about it.

Take the third form with Id 25 and Noe 0. The working copy is named a3aa25.docx, because the position is one-based in that name. With the folder empty and a document in FileWord, the present PDF handler finds no a3aa25.docx and prints the blank template. The editing handler, for the same record, runs its query, writes the stored bytes to a3aa25.docx and opens that. One record gives two different documents depending on the button.

With the new lines the PDF handler first calls FetchWordFile. It sees that a3aa25.docx is missing, reads FileWord for that Noe, form name, Id and village, writes the bytes to a3aa25.docx and returns true. The handler then sets templatePathObj1 to that path, so the PDF is made from the stored document. If the query returns no row, the method returns false and the template stays in place, which is today's result for a record that has no document.

The lookup already exists inside buttonX2_Click, so I move it into a method both handlers share and do not write a second query in the PDF handler. A copy of the query would fix the symptom, but the two buttons would again be free to drift apart, which is how this problem arises. The SQL text, including the condition that FileWord is not null, goes over unchanged, so the editing button finds the same rows as before.

The order of the sources is the part I am most careful about. A file already in the folder has to win over the database, because it may hold edits that Save has not uploaded yet. FetchWordFile therefore returns true as soon as the file exists and never overwrites it. If a user has changed a3aa25.docx in Word and then asks for the PDF, the PDF is made from that changed file, as it is today. Only a missing file leads to the query.

The present restore code calls File.Delete on the path before writing. By then the handler has already established that the file is absent, so the call does nothing useful, and File.WriteAllBytes would replace an existing file anyway. I leave the delete out of the shared method. Keeping it would also suggest that the method may throw away a working copy, which is the one thing it must not do.

There is a second fault in the editing handler. It creates the Word application and a document object as soon as it enters the else branch, before it knows whether they are needed. When FileWord has a document, the branch writes the bytes, calls Process.Start and ends, and nothing in it quits the Word it created. Each stored document opened this way can leave a hidden Word process behind. Asking FetchWordFile first means Word is created only when a new copy has to be built from the template.

The same thinking decides where the call goes in buttonX1_Click. I put it at the top of the try block, before Word is created. If the read or the write fails, the exception goes to the handler that swallows every error there, no hidden Word has been started, and no PDF opens. I prefer that to falling back to the template after a failed read, because a blank form shown in place of a stored one is the very mistake I am removing.

The path is a long expression that Save, the PDF handler and the editing handler each spell out. The fix depends on the restored file being found under the same name, so I give the name a method of its own, WordFilePath, and use it in Save, in both handlers and as the target when a new copy is made from the template. The resulting string is the same as before, still built from the typed Id, so Save keeps uploading from the same place.

One consequence is that asking for a PDF of a stored record now leaves a .docx in the temporary folder. If the user then clicks the editing button, that file opens without another query. If the user edits the record and saves, the same bytes are uploaded again, which changes nothing unless someone else stores a newer document in between. The editing button already behaves this way, so I accept it here too.

The name contains no Noe, and the program keeps three long-lived instances of this form as static fields. If they run with different Noe values, which is probable, the same position and Id in two of them map to the same file. That can already happen after the editing button is used, and now it can happen after a PDF as well, for as long as the folder is not emptied in between. I leave the name alone, since changing it is a separate decision.

The comments need some care. The header describes buttonX2_Click as the one that restores the file, and the comment in Save explains the name and says which handlers build it. Both would mislead once the work sits in shared methods, so I reword them. The summary of buttonX1_Click gains a sentence about the stored file, and the comment on its source choice now mentions the stored document. Both new methods are private, and the public constructor and members keep their shape.

A test should pin the three states for one record. With only FileWord filled, the PDF must be made from the stored bytes and a3aa25.docx must match them. With a different file already in the folder, that file must survive untouched and be the source. With neither, the template must be used and no .docx should appear from the PDF button. For the editing button, opening a stored document should create no Word application object, which is easiest to check by counting Word processes by hand.

@@ -4,8 +4,9 @@
  * Noe and village code, and the lower panel edits one row. Picking a grid row writes its Id into
  * TId, and TId_TextChanged then loads that row and switches the buttons between view and new-entry
  * states. Edit disables TId, and Save, FormClosing and the shortcuts read that as the edit-mode
- * flag. Word files pass through a per-user temporary folder: buttonX2_Click creates or restores a
- * .docx there, buttonX1_Click prints it to PDF, Save uploads the .docx into FileWord, and Reset
+ * flag. Word files pass through a per-user temporary folder: FetchWordFile restores a stored .docx
+ * there, buttonX2_Click opens it or creates one from the template, buttonX1_Click prints it to
+ * PDF, Save uploads the .docx into FileWord, and Reset
  * empties the folder. Closing only hides the form, so one instance is reused and reset each time.
  */
 using System;
@@ -360,11 +361,9 @@
                     catch
                     {
                     }
-                    // The file name is built from the one-based form position and the typed Id.
-                    // For example, the third form with Id 25 gives
-                    // ...\MatnName\<user>\a3aa25.docx. buttonX1_Click and buttonX2_Click build the
-                    // same name.
-                    string path = System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx";
+                    // The working copy that buttonX2_Click or FetchWordFile left in the user's
+                    // temporary folder. Its name uses the typed Id, not the stored one.
+                    string path = WordFilePath();
 
                     try
                     {
@@ -775,13 +774,18 @@
 
         /// <summary>
         /// Produces a PDF of the current form in the user's temporary folder using a hidden Word
-        /// instance, then opens it. Any exception is swallowed.
+        /// instance, then opens it. The Word file stored with the row is used when there is no
+        /// working copy. Any exception is swallowed.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
 
             try
             {
+                // Reset empties the temporary folder after every save, so the document of a saved
+                // row is often only in the database. It is fetched before Word starts, so a failed
+                // read leaves no hidden Word behind and shows no blank form in its place.
+                bool hasWordFile = FetchWordFile();
 
                 Microsoft.Office.Interop.Word.Application wordApplication1 = new Microsoft.Office.Interop.Word.ApplicationClass();
                 Microsoft.Office.Interop.Word.Document wordDocument = new Microsoft.Office.Interop.Word.DocumentClass();
@@ -802,9 +806,10 @@
 
 
                 // If a working copy of this form and Id already exists in the temporary folder, it
-                // is used instead of the blank template, so the PDF shows the user's edits.
-                if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx"))
-                    templatePathObj1 = System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx";
+                // is used instead of the blank template, so the PDF shows the stored document or
+                // the user's later edits to it.
+                if (hasWordFile)
+                    templatePathObj1 = WordFilePath();
 
                 object falseValue = false;
                 object trueValue = true;
@@ -923,36 +928,15 @@
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-                    if (System.IO.File.Exists(System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx"))
-
-
-                        Process.Start(System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx");
+                    // The hidden Word instance is started only when a new copy has to be built
+                    // from the template.
+                    if (FetchWordFile())
+                        Process.Start(WordFilePath());
                     else
                     {
                         Microsoft.Office.Interop.Word.Application wordApplication1 = new Microsoft.Office.Interop.Word.ApplicationClass();
                         Microsoft.Office.Interop.Word.Document wordDocument = new Microsoft.Office.Interop.Word.DocumentClass();
 
-                        DataTable dt = new DataTable();
-                        // This looks for a stored Word file only when the temporary copy is
-                        // missing.
-                        dt = ClsFunction.FunQry(false,
-                            "select FileWord  from H_Table_ParvaneForm where   Noe = N'" + Noe +
-                            "' and   FileWord is not null and  NameForm=N'" + ClsFunction.toPersianSQL(comboBox1.Text.Trim()) +
-                            "' and Id='" + SqlText(TId.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'");
-                        if (dt.Rows.Count > 0)
-                        {
-                            Object path = System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx";
-
-                            string path2 = System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx";
-
-                            // File.Delete does not throw when the file is absent. The stored bytes
-                            // are then written out as the working copy and opened.
-                            File.Delete(path2);
-                            File.WriteAllBytes(path2, (byte[])(dt.Rows[0][0]));
-                              Process.Start(System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx");
-                        }
-                        else
-                        {
                       // No stored file exists, so the working copy is built from the template
                       // chosen by Noe and position, following the same rules as buttonX1_Click.
                       Object templatePathObj1 = System.Environment.CurrentDirectory + "\\ParvaneDoc\\" + comboBox1.SelectedIndex + ".docx";
@@ -981,7 +965,7 @@
                 wordDocument.Activate();
                 wordApplication1.Selection.TypeParagraph();
 
-                object fileNameObj = (System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx");
+                object fileNameObj = WordFilePath();
 
                 
                 // With no format argument, Word's default format is used and the template is
@@ -1001,11 +985,44 @@
                 roote = false;
                 wordApplication1.Quit(ref doNotSave, ref originalFormat, ref roote);
 
-                   Process.Start(System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx");
-
-
-                        }
+                   Process.Start(WordFilePath());
+
+
                     }
+        }
+
+        /// <summary>
+        /// Full path of the working .docx of the current form and Id in the user's temporary
+        /// folder. The name is built from the one-based form position and the typed Id. For
+        /// example, the third form with Id 25 gives a3aa25.docx.
+        /// </summary>
+        private string WordFilePath()
+        {
+            return System.Environment.CurrentDirectory + "\\Temporary\\MatnName\\" + Fensaro.set_data.IdKarbar + "\\a" + (comboBox1.SelectedIndex + 1) + "aa" + TId.Text + ".docx";
+        }
+
+        /// <summary>
+        /// Makes sure the working .docx of the current form and Id is in the temporary folder, if
+        /// there is one. A copy already there is kept, because it may hold edits that Save has not
+        /// uploaded yet. Otherwise the file stored in FileWord is written out. Returns false when
+        /// neither exists, and the caller then falls back to the template.
+        /// </summary>
+        private bool FetchWordFile()
+        {
+            string path = WordFilePath();
+            if (File.Exists(path))
+                return true;
+
+            DataTable dt = new DataTable();
+            dt = ClsFunction.FunQry(false,
+                "select FileWord  from H_Table_ParvaneForm where   Noe = N'" + Noe +
+                "' and   FileWord is not null and  NameForm=N'" + ClsFunction.toPersianSQL(comboBox1.Text.Trim()) +
+                "' and Id='" + SqlText(TId.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'");
+            if (dt.Rows.Count < 1)
+                return false;
+
+            File.WriteAllBytes(path, (byte[])(dt.Rows[0][0]));
+            return true;
         }
 
         /// <summary>
